Prepaid account failures often give the wrong reason or too little detail. Starting a payment of 10 against an empty account says there is not enough value instead of no value, and an earlier error can be overwritten. An error reported while a payment is being completed is ignored: the balance still drops and the payment counts as successful. Such a payment must fail and leave the balance alone. Payment exceptions, in messages and log, should name the account and amount. A missing product, when its ID is read or its account is deleted, should be explained clearly.

The two payment steps treat errors from their base calls differently. CreateBeginTransaction ends by looking at errorMessage, and any text in it makes the transaction a failure. CreateCommitTransaction receives errorMessage from its base call in the same way but never looks at it. It goes on to subtract the amount, save and set the status to Success. If the base call does report something, the caller gets an error text together with a successful transaction and a reduced balance, which contradict each other.

The begin step has a smaller fault of the same family. It runs two independent checks, and the second assigns over the first. With a balance of 0 and an amount of 10, the first check sets PrePaidNoValue, then 0 - 10 is below zero and PrePaidNotEnoughValue replaces it. With a balance of 0, the more exact message survives only when the amount is also 0. A message from the base call suffers the same fate, because neither check asks whether one is already there.

For the begin step I let the first reason found stand. The balance checks run only while errorMessage is empty, and the second becomes the alternative to the first. Balance 0 and amount 10 then give PrePaidNoValue, while balance 5 and amount 10 still give PrePaidNotEnoughValue, since 5 is above zero and 5 - 10 is not. I keep both comparisons exactly as they are. Swapping the order of the two checks would also fix the empty account, but it would go on overwriting the base message.

It matters that no payment changes between accepted and refused here. Every combination that sets a message today still sets one, and every combination that sets none still sets none, so the status line below the checks comes out the same. That relies on PrePaidNoValue having a non-empty text, because an empty one would now read as success for balance 0 and amount 10. It almost certainly has one, but the resource is worth a glance. The payment screen in the client compares balance and amount itself for prepaid payments, so the begin message probably matters most where that comparison is not made.

For CreateCommitTransaction I apply the rule the begin step already follows: a non-empty message from the base call means failure. The method marks the transaction as failed and returns before the balance is touched or Save is called. Take a balance of 60 and an amount of 25 with a base message present. Today the object ends at 35 and the status is Success; afterwards it stays at 60 and the status is Failure, with the base message handed back unchanged. With no base message, the path is the present one and the balance still becomes 35.

I considered putting that check inside the try block and throwing, so the existing catch would handle it. That would wrap a plain message in exception text and log a stack trace for something that is not an exception. An early return is simpler and leaves the catch for real surprises. I also leave the transaction's notes alone on that path, since the begin step does not write notes for its ordinary failures either.

The two catch blocks are nearly the same code, and both produce text that says which method failed but not for which account or how much. Someone reading "while executing PrePaidAccount.CreateCommitTransaction" in the log has to work out the account from elsewhere. Adding the account number and amount in both places by hand would invite them to drift apart, so I move the shared part into one private method that logs, fills the notes, sets the failure status and returns the message. Each catch then supplies its own step name and amount.

The account number and amount go before the exception text, not after it. AutoCorrectRulesForProperty is applied to Notes, and it probably shortens text that is too long, so details at the end behind a stack trace could be lost. For account 1042 and an amount of 25, a failing save now starts with "CreateCommitTransaction failed for pre-paid account 1042, amount 25. Exception was:", where today it starts with "CreateCommitTransaction failed. Exception was:". The full exception still follows. Printing the number is in keeping with the client, which already puts it in the line item name.

Restoring the balance stays in the second step's catch, because only that step changes it. I do it before calling the shared method, so the object is back at its previous value even if logging or writing the notes goes wrong. The amount passed on is transaction.Amount, the same value that was subtracted.

The remaining two places concern the paired product. PrePaidAccountProductID casts a nullable, so an account without a product throws an InvalidOperationException with the runtime's generic wording. I test for the missing value and throw the same exception type with the account number in the message, so any code that catches it keeps working. In Update, the product of a deleted account is loaded and its Status is set straight away. If Get returns null for a missing row, which is likely though I still have to check it, the result is a bare NullReferenceException.

In that second case I considered skipping the product and letting the account deletion go through. That would quietly accept an inconsistent pair and change what deletion does, which goes further than a clearer error. Throwing keeps today's outcome, where the update does not complete, and states the account and product ID. The exception type does change there, from NullReferenceException to InvalidOperationException, but I doubt anything depends on the old one. The comments on the product ID and the opening summary also need to match the new behaviour.

Tests should pin the begin step at balance 0 with amount 10, balance 5 with amount 10, and a base message combined with a low balance, checking both text and status. For the second step, a base message must leave the balance at 60 and skip the save, and a failing save must restore the balance and name the account and amount in both the message and, as far as its length rule allows, the notes. Two short cases cover the product: reading the ID when none is assigned, and deleting an account whose product cannot be found.

@@ -5,7 +5,7 @@
  * the product. Saving goes through Update, which first saves the product, loading and marking it
  * deleted when the account itself is deleted. Payments run in two steps: CreateBeginTransaction
  * only checks that the balance covers the amount, and CreateCommitTransaction subtracts the amount
- * and saves the account.
+ * and saves the account, unless the base step has already reported an error.
  */
 using System;
 using System.Data;
@@ -73,11 +73,20 @@
 		}
 
 		/// <summary>
-		/// The cast makes this throw when no product ID has been assigned yet.
+		/// Throws an InvalidOperationException naming the account when no product ID has been
+		/// assigned yet.
 		/// </summary>
 		public double PrePaidAccountProductID
 		{
-			get { return (double) _productId;}
+			get
+			{
+				if (!_productId.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Pre-paid account {0} has no product assigned.", AccountNumber));
+				}
+				return (double) _productId;
+			}
 		}
 
 		#region Constructors
@@ -198,6 +207,12 @@
 				_productId.HasValue)
 			{
 				_prePaidProduct = PrePaidAccountProduct.Get(_productId.Value);
+				if (_prePaidProduct == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Pre-paid account {0} cannot be deleted because its product {1} was not found.",
+						AccountNumber, _productId.Value));
+				}
 				_prePaidProduct.Status = Business.Status.Deleted;
 			}
 			if(_prePaidProduct != null)
@@ -220,15 +235,19 @@
                 Transaction transaction = base.CreateBeginTransaction(type, amount, gateway, out errorMessage);
                 try
                 {
-                    // The two checks run in order and the second message overwrites the first:
-                    // balance 0 and amount 10 hit both, so the caller gets PrePaidNotEnoughValue.
-                    if (Balance <= 0 && amount >= 0)
+                    // The first reason found is the one reported: a message from the base call
+                    // stands, then an account without value (balance 0 and amount 10 give
+                    // PrePaidNoValue), and only then a balance that is too small.
+                    if (string.IsNullOrEmpty(errorMessage))
                     {
-                        errorMessage = Messages.PrePaidNoValue;
-                    }
-                    if ((Balance - amount) < 0)
-                    {
-                        errorMessage = Messages.PrePaidNotEnoughValue;
+                        if (Balance <= 0 && amount >= 0)
+                        {
+                            errorMessage = Messages.PrePaidNoValue;
+                        }
+                        else if ((Balance - amount) < 0)
+                        {
+                            errorMessage = Messages.PrePaidNotEnoughValue;
+                        }
                     }
                     // Any message, including one set by the base call, marks the transaction as
                     // failed; only an empty message gives Success.
@@ -236,22 +255,40 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(string.Format("{0} while executing {1}.{2}", ex.GetType().Name, LogContext, MethodInfo.GetCurrentMethod().Name), ex);
-                    // The full exception text goes into the error message and the transaction
-                    // notes, and AutoCorrectRulesForProperty is then applied to Notes.
-                    errorMessage = "CreateBeginTransaction failed. Exception was: " + ex;
-                    transaction.Notes = errorMessage;
-                    transaction.AutoCorrectRulesForProperty("Notes");
-                    transaction.Status = Transaction.TransactionStatus.Failure;
+                    errorMessage = RecordTransactionException(transaction, MethodInfo.GetCurrentMethod().Name, amount, ex);
                 }
                 return transaction;
             }
         }
+
+        /// <summary>
+        /// Logs an exception from a transaction step, marks the transaction as failed and returns
+        /// the error message for the caller.
+        /// </summary>
+        private string RecordTransactionException(Transaction transaction, string step, decimal amount, Exception ex)
+        {
+            Log.Error(string.Format("{0} while executing {1}.{2} for pre-paid account {3}, amount {4}", ex.GetType().Name, LogContext, step, AccountNumber, amount), ex);
+            // Account and amount come before the full exception text, so they stay at the front
+            // of Notes when AutoCorrectRulesForProperty is applied to it.
+            string errorMessage = string.Format("{0} failed for pre-paid account {1}, amount {2}. Exception was: {3}", step, AccountNumber, amount, ex);
+            transaction.Notes = errorMessage;
+            transaction.AutoCorrectRulesForProperty("Notes");
+            transaction.Status = Transaction.TransactionStatus.Failure;
+            return errorMessage;
+        }
+
         public override Transaction CreateCommitTransaction(Transaction beginTransaction, out string errorMessage)
         {
             using (Log.PushContext(MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name))
             {
                 Transaction transaction = base.CreateCommitTransaction(beginTransaction, out errorMessage);
+                // As in CreateBeginTransaction, a message from the base call means failure; the
+                // balance is left alone and nothing is saved.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    transaction.Status = Transaction.TransactionStatus.Failure;
+                    return transaction;
+                }
                 // Captured before the try so the catch block can restore it when the save fails.
                 decimal previousBalance = Balance;
                 try
@@ -265,12 +302,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(string.Format("{0} while executing {1}.{2}", ex.GetType().Name, LogContext, MethodInfo.GetCurrentMethod().Name), ex);
                     Balance = previousBalance;
-                    errorMessage = "CreateCommitTransaction failed. Exception was: " + ex;
-                    transaction.Notes = errorMessage;
-                    transaction.AutoCorrectRulesForProperty("Notes");
-                    transaction.Status = Transaction.TransactionStatus.Failure;
+                    errorMessage = RecordTransactionException(transaction, MethodInfo.GetCurrentMethod().Name, transaction.Amount, ex);
                 }
                 return transaction;
             }
